The enhance button in the equipment-enhancement window always looks usable and always sends a request, even at the maximum level or with too little essence or coin. Quick repeated clicks each send another request, before the player has seen the new level or price. The button should look dimmed whenever enhancing is not possible, and a click then should send nothing and just bring the figures up to date. Only one request should be outstanding at a time, and a request that goes unanswered must not block the button for more than a few seconds.

OnEnhanceEquip builds an HPEquipEnhance request with PageInfo.currentEquipId and sends it. Nothing stands in front of the send: its own comment says it goes out regardless of the cost colours Refresh set. The panel therefore already knows whether the player can pay, paints the answer in red or green, and then ignores it at the one moment it matters. The server probably rejects a request that cannot be met, but the player gets no hint from the button itself.

The second half of the problem is repetition. The header says the panel changes again only when Refresh runs, and Refresh runs from OnShown and from the RefreshEnhance event. Between a click and that event the old level and price stay in place. Two quick clicks send two requests, and the second may spend essence and coins at a price the player has never seen. Enhancing consumes resources, so this is the more costly of the two gaps.

Take an item that needs 40 essence while the player owns 30. Under the present lines Essence > HasEssence holds, the essence line turns red, and a click still sends the request. With the new lines the line is still red, but the button is dimmed and a click goes through CanEnhance, gets false, calls Refresh and returns. Nothing is sent, and the player sees fresh figures.

Now take an item that needs 40 essence and 1000 coins, with exactly 40 and 1000 owned, below the maximum level. Today both lines are green, because the essence test is strict and the coin test is GetCoin() >= Coin. The new helpers use >= for both, so equality still counts as enough and both lines stay green. The first click sends one request. A second click before the reply finds waitingReply set and returns, where today it sends a second one.

I want the colours and the button to agree, so the rules live in one place each. HasEssenceFor and HasCoinFor decide the colours in Refresh and also feed CanEnhance, and IsMaxLevel replaces the inline comparison of Strength with EnhanceLevelMax. If the button carried its own copy of these comparisons, a later change to one could leave a green price beside a dimmed button. The essence count is now read again for the colour instead of reusing HasEssence; both probably come from the same lookup, which is worth confirming.

The maximum check deliberately uses the stored Strength. Refresh looks a Strength of 14 up as 13 for the bonus figures, but that happens on a local variable after isMax is decided. With a maximum of 15, for example, an item at 14 can still be enhanced, and one at 15 cannot. CanEnhance tests the level before it asks for any cost, so an item at the maximum never depends on whatever the cost lookups return for it.

The obvious way to block the button is to disable it outright, which in FairyGUI also stops it receiving touches. I prefer to set only grayed. Essence or coins can probably arrive while the window is open without RefreshEnhance being raised, and a fully disabled button would then stay dead until the window is reopened. A dimmed but touchable button lets the click re-evaluate the current balances: if they now suffice, the request goes out; if not, the panel repaints.

The wait flag needs a way out other than success. I cannot assume that a refused or lost request raises RefreshEnhance, and if it does not, a flag cleared only by Refresh would lock the player out. A single FairyGUI timer of three seconds covers that case. OnReplyTimeout calls StopWaiting, which clears the flag, removes the timer and repaints the button from the current balances. Three seconds is a judgement: long enough to absorb impatient clicking, short enough not to feel broken.

A very late reply can still arrive after the timer has released the button, so a second request is possible in that window. I accept this, because the alternative is an indefinite block. The late reply then triggers Refresh as usual and the figures catch up. The client cannot settle this fully without something in the protocol to match replies to requests, and that is not something this panel should change.

Refresh calls StopWaiting first, ahead of the check on currentEquipId. That placement matters because an id of zero or less, or one with no entry, skips everything that follows. CanEnhance returns false in both cases, so the button is dimmed while the text fields keep their previous contents as they do now. It also means that opening the window for another item while a reply is pending does not leave that item blocked by the previous one.

In OnEnhanceEquip the flag and the timer are set before SendPakcet rather than after. If a send ever leads to Refresh before it returns, setting the flag afterwards would switch the wait back on with the answer already in, and the button would stay dimmed until the timeout. Setting it first keeps the order right either way. The request itself carries the same id and goes out with the same arguments as before.

The timer outlives the window unless it is stopped, so Dispose has to remove it. I do that next to the removal of the RefreshEnhance listener and before base.Dispose, and I remove it directly instead of through StopWaiting, which would paint a button on its way out. The removal passes a new delegate for the same method; this works for the timer for the same reason as for the listener, since delegates compare by target and method.

The coin line shows a balance from ServerDataManager while its colour reads UserInfoManager.GetCoin(). I leave that split alone and let the button follow the value the colour already uses, so button and colour cannot contradict each other. Whether the two balances can drift apart is a separate question. Both equipment detail windows open this one by name through UIManager, and that keeps working since no public name or signature changes.

A test should pin down the boundaries: equal essence and equal coins allow a request, one unit short of either does not, and Strength at EnhanceLevelMax does not. Two clicks without a Refresh between them should yield one request, and a click after Refresh or after the timeout should yield another. It should also check that essence gained while the button is dimmed lets the next click through, and that disposing the window during a wait leaves no timer behind.

@@ -3,8 +3,9 @@
  * OnInit fills the static labels, wires the close and enhance buttons and subscribes Refresh to
  * the RefreshEnhance event, which Dispose unsubscribes. Refresh runs from OnShown and from that
  * event. It looks up the equipment's quality, attributes, enhance level and costs through the
- * manager classes and writes them into the bound text fields and frame. OnEnhanceEquip only sends
- * an enhance request for the same id, so the panel changes again only when Refresh runs.
+ * manager classes and writes them into the bound text fields and frame. OnEnhanceEquip sends one
+ * enhance request at a time for the same id, and only when level, essence and coins allow it; the
+ * enhance button is dimmed otherwise. The figures change again only when Refresh runs.
  */
 namespace UI.zhuangbeiqianghua
 {
@@ -51,6 +52,15 @@
         /// OnInit, then filled by slot in Refresh, which hides the slots it does not fill.
         /// </summary>
         private GTextField[] MainAttrs;
+        /// <summary>
+        /// Seconds after which an unanswered enhance request stops blocking the next one.
+        /// </summary>
+        private const float ReplyTimeout = 3f;
+        /// <summary>
+        /// True from sending an enhance request until the next Refresh or until ReplyTimeout has
+        /// passed; OnEnhanceEquip sends nothing meanwhile.
+        /// </summary>
+        private bool waitingReply;
 
         public UI_ZhuangBeiQiangHua()
         {
@@ -124,6 +134,8 @@
         public override void Dispose()
         {
             EventDispatcher.RemoveEventListener(Events.UIEvents.RefreshEnhance, new Action(this.Refresh));
+            // Drops a running reply timer so that it cannot touch the button after disposal.
+            Timers.inst.Remove(new TimerCallback(this.OnReplyTimeout));
             base.Dispose();
             this.m_n3.onClick.Remove(new EventCallback0(this.Close));
         }
@@ -140,8 +152,10 @@
 
         public void Refresh()
         {
+            // Every refresh ends the wait for a reply and repaints the enhance button.
+            this.StopWaiting();
             // An id of zero or less, or an id the user equipment manager returns no entry for,
-            // leaves every field as it was.
+            // leaves every text field as it was; the enhance button is dimmed by then.
             if (PageInfo.currentEquipId > 0L)
             {
                 ProtoFiles.EquipInfo equipinfo = UserEquipManager.getUserEquipById(PageInfo.currentEquipId);
@@ -207,9 +221,7 @@
                         this.MainAttrs[j].visible = false;
                         j++;
                     }
-                    // isMax compares the stored Strength with the configured EnhanceLevelMax.
-                    int maxLevel = Assets.Scripts.GameLogic.GameConfig.LevelLimit["EnhanceLevelMax"];
-                    bool isMax = equipinfo.Strength >= maxLevel;
+                    bool isMax = IsMaxLevel(equipinfo);
                     int strength = equipinfo.Strength;
                     // A Strength of 14 is looked up as 13. At 14, the current bonus comes from
                     // level 13 and, when not at max, the next bonus comes from level 14.
@@ -245,40 +257,92 @@
                     // effect line while keeping their own y and z.
                     this.m_n25.SetPosition(this.m_n23.position.x, this.m_n25.position.y, this.m_n25.position.z);
                     this.m_n25.text = common.getLanguageString("@CurrentOwnInfo", new object[] { Essence, HasEssence });
-                    // Red when more essence is needed than owned; equal counts are green.
-                    if (Essence > HasEssence)
-                    {
-                        this.m_n25.color = Color.red;
-                    }
-                    else
-                    {
-                        this.m_n25.color = Color.green;
-                    }
+                    // Red when more is needed than owned; the enhance button uses the same tests.
+                    this.m_n25.color = HasEssenceFor(Essence) ? Color.green : Color.red;
                     this.m_n26.SetPosition(this.m_n23.position.x, this.m_n26.position.y, this.m_n26.position.z);
                     // The shown coin balance comes from ServerDataManager's basic info, while the
                     // colour test below reads UserInfoManager.GetCoin().
                     this.m_n26.text = common.getLanguageString("@CurrentOwnInfo", new object[] { Coin, Welrovo.Game.ServerDataManager.instance.getUserBasicInfo().Coin });
-                    if (UserInfoManager.GetCoin() >= Coin)
-                    {
-                        this.m_n26.color = Color.green;
-                    }
-                    else
-                    {
-                        this.m_n26.color = Color.red;
-                    }
+                    this.m_n26.color = HasCoinFor(Coin) ? Color.green : Color.red;
                 }
             }
         }
 
         /// <summary>
-        /// Sends the enhance request for the current equipment id regardless of the cost colours
-        /// Refresh set; this method does not update the panel itself.
+        /// Sends one enhance request for the current equipment id, unless an earlier one is still
+        /// waiting for its reply. When enhancing is not possible, refreshes the panel instead.
         /// </summary>
         public void OnEnhanceEquip()
         {
+            if (this.waitingReply)
+            {
+                return;
+            }
+            // The dimmed button stays touchable, so essence or coins gained since the last Refresh
+            // count here.
+            if (!this.CanEnhance())
+            {
+                this.Refresh();
+                return;
+            }
+            // Set before sending, so that a Refresh during the send is not overruled.
+            this.waitingReply = true;
+            Timers.inst.Add(ReplyTimeout, 1, new TimerCallback(this.OnReplyTimeout));
+            this.ShowEnhanceState();
             ProtoFiles.HPEquipEnhance req = new ProtoFiles.HPEquipEnhance();
             req.EquipId = PageInfo.currentEquipId;
             Welrovo.Game.ServerProxy.Instance.SendPakcet(req, false, 0);
         }
+
+        private void OnReplyTimeout(object param)
+        {
+            this.StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            this.waitingReply = false;
+            Timers.inst.Remove(new TimerCallback(this.OnReplyTimeout));
+            this.ShowEnhanceState();
+        }
+
+        /// <summary>
+        /// Dims m_n5, the enhance button, without making it untouchable.
+        /// </summary>
+        private void ShowEnhanceState()
+        {
+            this.m_n5.grayed = this.waitingReply || !this.CanEnhance();
+        }
+
+        private bool CanEnhance()
+        {
+            if (PageInfo.currentEquipId <= 0L)
+            {
+                return false;
+            }
+            ProtoFiles.EquipInfo equipinfo = UserEquipManager.getUserEquipById(PageInfo.currentEquipId);
+            if ((equipinfo == null) || IsMaxLevel(equipinfo))
+            {
+                return false;
+            }
+            int Essence = UserEquipManager.getItemNeedForEnhance(equipinfo.Id);
+            int Coin = UserEquipManager.getEnhanceCoinCost(equipinfo.Id, Essence);
+            return HasEssenceFor(Essence) && HasCoinFor(Coin);
+        }
+
+        private static bool IsMaxLevel(ProtoFiles.EquipInfo equipinfo)
+        {
+            return equipinfo.Strength >= Assets.Scripts.GameLogic.GameConfig.LevelLimit["EnhanceLevelMax"];
+        }
+
+        private static bool HasEssenceFor(int cost)
+        {
+            return UserItemManager.getCountByItemId(Assets.Scripts.GameLogic.GameConfig.ItemId["EnhanceElite"]) >= cost;
+        }
+
+        private static bool HasCoinFor(int cost)
+        {
+            return UserInfoManager.GetCoin() >= cost;
+        }
     }
 }
